The retail menu art browser always shows a picture at its own size, because the image uses no stretching. Old menu screens are small, so on a modern monitor they look tiny and fine detail such as text and button edges is hard to judge. I want to magnify the picture in whole steps (1×, 2×, 3×, 4×) with hard pixel edges, not blurred ones. The zoom should be set from the toolbar and with Ctrl and the mouse wheel. The header should state the picture's real pixel size. Saved PNGs must keep the original size whatever the zoom.

Today the detail pane puts the chosen picture in an `Image` with `Stretch = Stretch.None`, inside a `ScrollViewer` with a black background. Whatever `entry.Image()` returns is shown at its natural size and nothing else. That is right for saving and for big pictures. The menus and dialogs of an old game are probably small, though, and at their natural size on a high-resolution screen they cover only a corner of the pane. There is no way to look closer except saving a PNG and opening it in another program, and that defeats the purpose of a browser.

The wanted feature is a zoom control with a few whole-number steps. Whole steps matter because this is pixel art. At 2× each source pixel should become a clean 2 by 2 block. A factor like 1.5 would smear lines unevenly. The scaling also has to avoid smoothing. By default WPF filters scaled bitmaps, which would blur exactly the details someone wants to inspect. `RenderOptions.SetBitmapScalingMode` with `BitmapScalingMode.NearestNeighbor` on the image fixes that. It lives in `System.Windows.Media`, which the file already imports.

The code suggests a few other ways to do this. One is switching `Stretch` to `Uniform` so the picture fills the pane. That gives arbitrary factors that change with the window size, so the picture smears and a precise comparison is impossible. Another is redrawing the bitmap at a larger size whenever the zoom changes. That would also change what `_shown` holds, and `Save` writes `_shown` as is, so saved PNGs would grow with the zoom. A `ScaleTransform` set as the image's `LayoutTransform` avoids both problems. It is layout-aware, so the `ScrollViewer` sees the enlarged size and its scroll bars work, and it never touches `_shown`. `RenderTransform` would not work here, because the scroll viewer would still measure the image at its unscaled size.

I keep a single `ScaleTransform` field and attach it to `_image` once. The zoom then carries over from one entry to the next with no extra work in `Show`. That matches how someone browses: after choosing 3× they want every menu at 3×. The allowed factors sit in one static array. The toolbar combo box is filled from it, and a small method maps the selected index to a factor. The method guards against an index of -1 by taking `Math.Max` with zero, although the constructor selects the first item right away.

The combo box goes into the top toolbar after the search box. It gets a smaller minimum width than the existing `_group` combo box and a left margin, with a tooltip saying that saved PNGs keep the original size. Its items are added and its handler is hooked in the constructor next to the other handlers. Index 0 is selected before `_group.SelectedIndex = 0` triggers the first `Filter`, so the first picture already appears at 1×. That is the same size it shows at today.

Ctrl with the mouse wheel over the picture is the gesture people expect for zooming. To support it, the inline `ScrollViewer` has to become a local variable so that a `PreviewMouseWheel` handler can be attached. The handler does nothing unless Control is held, so plain wheel scrolling behaves as it does now. With Control held, it moves the selected index one step up for a positive `Delta` and one step down for a negative one, clamps with `Math.Clamp` to the array bounds, and marks the event handled so the viewer does not also scroll. Changing `SelectedIndex` fires the combo box's own handler, so there is one path that applies the zoom. `Keyboard` and `ModifierKeys` need `System.Windows.Input`, which the file does not import yet.

When zoomed, a user can no longer tell the real size from the screen. After a successful draw, `Show` therefore appends the bitmap's `PixelWidth` and `PixelHeight` to the header. That header already reads "group · source". The error branch in the catch rewrites `_source.Text` from scratch, so a failed draw shows no size. Briefings return before the drawing code and also show no size, which is correct because they have no picture. This header text is the one change a user sees even without touching the zoom.

Here is an example. Take a picture of 320 by 200 pixels. Today it occupies 320 by 200 device-independent units, and the header reads group, a dot, then the source. With the new behaviour at 1× it looks exactly the same, and the header ends with "· 320 × 200". After choosing 3×, or pressing Ctrl and rolling the wheel up twice, it occupies 960 by 600 and scroll bars appear if the pane is smaller. Every source pixel is a sharp 3 by 3 block. Saving then still writes a 320 by 200 PNG, because `Save` encodes `_shown` and never looks at the transform. A short comment in `Save` records that.

One edge case is a text-only briefing. The `_text` box covers the scroll viewer, so the zoom has no visible effect but keeps its value for the next picture. Another is a wheel step past 4× or below 1×. The clamp keeps the index unchanged, and the event is still handled, so the picture does not jump by scrolling. A third is a failed draw. `_image.Source` is null, so the transform scales nothing.

A test should check four things. The saved PNG's dimensions equal `PixelWidth` and `PixelHeight` at every zoom. The zoom survives a change of list selection. Ctrl with the wheel stops at both ends of the range. Without Control, the wheel still scrolls the picture.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using JurassicWar.Editor.Graphics;
@@ -25,6 +26,9 @@
     private readonly TextBox _text = new() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, FontFamily = new FontFamily("Consolas"), Visibility = Visibility.Collapsed };
     private readonly TextBlock _source = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
     private readonly Button _save = new() { Content = "Save PNG…", Padding = new Thickness(12, 4, 12, 4), IsEnabled = false };
+    private static readonly int[] ZoomLevels = { 1, 2, 3, 4 };
+    private readonly ComboBox _zoom = new() { MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), ToolTip = "Magnify the picture. Saved PNGs keep the original size." };
+    private readonly ScaleTransform _scale = new(1, 1);
     private BitmapSource? _shown;
 
     internal RetailMenuArtWindow(RetailMenuCatalog catalog)
@@ -43,6 +47,7 @@
         root.Children.Add(top);
         top.Children.Add(_group);
         top.Children.Add(_search);
+        top.Children.Add(_zoom);
         DockPanel.SetDock(_list, Dock.Left);
         root.Children.Add(_list);
         var detail = new DockPanel();
@@ -54,11 +59,22 @@
         header.Children.Add(_save);
         header.Children.Add(_source);
         var view = new Grid();
-        view.Children.Add(new ScrollViewer
+        // Whole-number zoom with hard pixel edges, so old menu art stays crisp.
+        _image.LayoutTransform = _scale;
+        RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.NearestNeighbor);
+        var scroller = new ScrollViewer
         {
             Content = _image, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Background = Brushes.Black,
-        });
+        };
+        // Ctrl + wheel steps the zoom instead of scrolling.
+        scroller.PreviewMouseWheel += (_, e) =>
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            _zoom.SelectedIndex = Math.Clamp(_zoom.SelectedIndex + (e.Delta > 0 ? 1 : -1), 0, ZoomLevels.Length - 1);
+            e.Handled = true;
+        };
+        view.Children.Add(scroller);
         view.Children.Add(_text);
         detail.Children.Add(view);
 
@@ -68,6 +84,9 @@
         _search.TextChanged += (_, _) => Filter();
         _list.SelectionChanged += (_, _) => Show();
         _save.Click += (_, _) => Save();
+        foreach (int level in ZoomLevels) _zoom.Items.Add($"{level}×");
+        _zoom.SelectionChanged += (_, _) => ApplyZoom();
+        _zoom.SelectedIndex = 0;
         _group.SelectedIndex = 0;
     }
 
@@ -100,6 +119,7 @@
             _shown = entry.Image();
             _image.Source = _shown;
             _save.IsEnabled = _shown is not null;
+            if (_shown is not null) _source.Text += $" · {_shown.PixelWidth} × {_shown.PixelHeight}";
         }
         catch (Exception ex) when (ex is InvalidDataException or ArgumentException or OverflowException or IndexOutOfRangeException)
         {
@@ -107,8 +127,15 @@
         }
     }
 
+    private void ApplyZoom()
+    {
+        int index = Math.Max(_zoom.SelectedIndex, 0);
+        _scale.ScaleX = _scale.ScaleY = ZoomLevels[index];
+    }
+
     private void Save()
     {
+        // The PNG keeps the picture's own pixels, whatever the zoom.
         if (_shown is null || _list.SelectedItem is not RetailMenuCatalog.Entry entry) return;
         string name = string.Concat(entry.Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
         var dialog = new SaveFileDialog { Filter = "PNG image|*.png", DefaultExt = ".png", FileName = name + ".png", Title = "Save menu art" };
